Tests that never call Level, such as the coop lives test and the damage flash test, load their level with whatever mode, difficulty and player count the previous test left in LevelLoader. The outcome then depends on test order. Every test should start from one known lobby choice, overridden only where a test asks for another.

The arena's constructor already resets two pieces of shared state for each test: it points Console.Error at a fresh log and sets Physics2D.gravity to zero. LevelLoader's Mode, Difficulty and PlayerCount are static too, and only Level writes them. Level is called only by the tests that need a particular mode, so those values leak. After the kill zone test, Versus with three players stays in place. After the shot damage theory, difficulty 1 with two players stays in place. The coop lives test even says in a comment that its team comes from whatever LevelLoader.Mode holds. Spawn computes the team from that mode, and damage modifiers and lives probably read the difficulty and the player count as well.

The natural fix is for the constructor to call Level, next to the gravity reset. It runs before every test because xUnit builds a new instance each time. A test that does call Level then overrides the default, since its call comes later. I prefer this to adding Level calls to each test that lacks one, because new tests would keep forgetting it. I also prefer it to restoring the old values in Dispose, because a crashed earlier test or another class sharing the statics could still leave stale values behind. The default is Campaign with Level's own defaults, difficulty 0 and one player. Campaign is probably the cooperative mode the lives test means by "InCoop".

Take the coop test run after the TeamVersus hit test. Today player 0 gets its team from LobbyTeams.TeamIndexForPlayer(0), and PlayerCount is still 3. With the reset, Mode is Campaign, so Spawn's ternary gives team 0, and PlayerCount is 1. Now take the damage flash test run after the Versus kill zone test. Today player 1 is on team 1. With the reset it is on team 0. Its flash colour comes from bodyColors[1] in either case, so that test is unaffected.

The coop test's comment about the leftover mode becomes false and has to say that the Campaign default applies. No test that calls Level changes behaviour. Its reflection SetValue calls still box a GameMode and two ints, matching the property types as before.

@@ -33,13 +33,17 @@
     protected readonly StringWriter log = new StringWriter();
 
     /// <summary>
-    /// xUnit makes a new instance for each test, so every test starts with an empty log and zero
-    /// gravity.
+    /// xUnit makes a new instance for each test, so every test starts with an empty log, zero
+    /// gravity and the lobby's default choice: Campaign at difficulty 0 with one player. A test
+    /// that needs another choice calls Level itself, which overrides this one.
     /// </summary>
     protected CombatArena()
     {
         Console.SetError(log);
         Physics2D.gravity = Vector2.zero;
+        // LevelLoader's properties are static, so without this a test that never calls Level
+        // would load with the mode, difficulty and player count the previous test left.
+        Level(GameMode.Campaign);
     }
 
     /// <summary>
@@ -437,8 +441,8 @@
             Pit(new Vector2(9, 0), new Vector2(2, 2));
         });
         Physics2D.gravity = new Vector2(0, -9.81f);
-        // lives 2 adds a Lives component; no Level call is made, so the team comes from whatever
-        // LevelLoader.Mode holds.
+        // lives 2 adds a Lives component; no Level call is made, so the level loads with the
+        // Campaign default the constructor sets, which puts player 0 on team 0.
         var player = Spawn(PlayerPrefab(Avatar("Machine Gun"), lives: 2), 0, new Vector3(0, 0.4f, 0));
         Steps(5);
         var avatar = player.Avatar.transform;
